Settings problems in ServerInfo are hard to diagnose because some failures make no noise at all. If CreateXML fails, it returns an empty string and says nothing about why. If a settings document parses but its root is not `settings`, ParseFromXml returns without reading any field and without a word. Both cases should print a console message that says what went wrong. Return values and field behaviour stay the same.

CreateXML wraps the whole document build in a try with a bare catch and an empty body. Any exception leaves only the fallback `return "";`, and the exception is lost. ParseFromXml handles failures unevenly. Malformed XML reaches its outer `catch (Exception ex)` and is printed with the type name and the exception. A document that loads but has the wrong root (`xElement.Name != "settings"`), or no document element, hits a bare `return;`. Every field keeps its current value and nothing is printed. Its doc comment states this outright: "only the malformed case is printed to the console". The cause is simply that those early exits and the empty catch were written without any reporting, although the class already has a reporting style.

I want to keep that existing style rather than introduce something new. Each message is a `Console.WriteLine` prefixed with `GetType().FullName`. For CreateXML I give the catch an exception variable and print it together with the `macAddress` argument. That argument is otherwise unused, and it is the only context that says which server's settings failed to serialize. I thought about rethrowing, or returning null to signal the failure. Both would change what callers get today, and the empty-string contract is documented, so the return stays `""`. For the root checks I print a message and keep the `return`. The message names the root element that was actually found, which is the detail someone needs to fix the stored document.

An empty CreateXML result probably ends up stored as a server's setting text. When that string is later handed to ParseFromXml, as the main service thread does with `serverSettings.m_settings`, `LoadXml("")` throws. The only output is then a generic missing-root error far from the real cause. With the new message, the original failure is visible where it happens. The `xElement == null` branch is unlikely after a successful `LoadXml`, but it gets a message too so that no exit stays silent. The ParseFromXml doc comment becomes false once both cases are printed, so I rewrite its last sentence. The CreateXML comment still holds, because it only promises an empty string on failure.

Take `ParseFromXml("<config><parkingMax>5</parkingMax></config>")` on a fresh instance. Today `m_parkingMax` stays at its constructor value of -1 and the console stays empty. Afterwards `m_parkingMax` is still -1, but the console shows the type name followed by "ParseFromXml: expected root element <settings> but found <config>, nothing was read". A well-formed `<settings>` document produces exactly the same fields as before and prints nothing new, and malformed text still goes through the unchanged outer catch.

A test should pin several things. A wrong root leaves every field at its prior value and writes one line containing the found root name. A correct document writes nothing. CreateXML still returns `""` on failure, never null. Redirecting `Console.Out` to a `StringWriter` is enough to capture the output.

@@ -127,8 +127,11 @@
 
                 return sw.ToString();
             }
-            catch
+            catch (Exception ex)
             {
+                // The empty-string result is kept for callers; the cause is reported here so it is
+                // not lost when the empty text is later stored or parsed.
+                Console.WriteLine(GetType().FullName + " CreateXML failed for " + macAddress + " EX>>>  " + ex);
             }
             return "";
         }
@@ -136,8 +139,8 @@
         /// <summary>
         /// Updates fields from an XML settings string. A missing element keeps the field's current
         /// value, and an unparsable number falls back to that field's constructor default.
-        /// Malformed XML or a wrong root name leaves every field unchanged; only the malformed case
-        /// is printed to the console.
+        /// Malformed XML, a missing root or a wrong root name leaves every field unchanged; each of
+        /// these cases is printed to the console, the wrong root with the name that was found.
         /// </summary>
         public void ParseFromXml(string settingsString)
         {
@@ -149,10 +152,16 @@
                 XmlElement xElement = xml.DocumentElement;
 
                 if (xElement == null)
+                {
+                    Console.WriteLine(GetType().FullName + " ParseFromXml: settings document has no root element, nothing was read");
                     return;
+                }
 
                 if (xElement.Name != "settings")
+                {
+                    Console.WriteLine(GetType().FullName + " ParseFromXml: expected root element <settings> but found <" + xElement.Name + ">, nothing was read");
                     return;
+                }
 
                 // Lookups go by child element name, so element order in the input does not matter:
                 // CreateXML writes newday before dailyexport, while this method reads them the
